Make failures in the zip file methods of `NetZip` easier to recover from and to understand. When `FilesToZip` fails partway, for example because a source file is missing, it leaves an incomplete zip behind, which looks like a real result and blocks the next attempt with the same name. A failed call should leave no new zip, but must never remove one that existed before. When `ZipToFolder` or `ZipToFile` meets a damaged zip, the error does not say which file is bad; it should name it. Exception types and the existing "No file in zip" message should stay as they are.

`FilesToZip` opens the target with `ZipArchiveMode.Create` and then adds the source files one after another. The archive sits in a `using`, so an exception in the loop closes it properly, but closing it also finishes the file on disk. The result is a well-formed zip that holds only the files added before the failure. Nothing in it shows that it is incomplete, so someone who finds it later can take it for a good one.

The leftover also gets in the way of a retry. `ZipArchiveMode.Create` makes `ZipFile.Open` create a new file, and it throws an `IOException` if that file already exists. Suppose the sources are `a.txt`, which exists, and `b.txt`, which does not, and the target is `out.zip`. Today the first call throws a `FileNotFoundException` for `b.txt` and leaves `out.zip` with only `a.txt` in it. Once `b.txt` is in place, the same call fails again, this time because `out.zip` exists. With the new code the first call throws the same `FileNotFoundException`, `out.zip` is gone, and the second call succeeds.

The delicate point is which file may be deleted. If `ZipFile.Open` itself fails because the target exists, that zip belongs to somebody else and must survive. I therefore open the archive before the `try`, so the cleanup can only run once this call has created the file. The `using` goes inside the `try`, because the archive has to be closed before `File.Delete` can remove the file on Windows.

I use a bare `catch` with a plain `throw` there, and not a list of exception types. The sources arrive as an `IEnumerable<string>`, so the enumeration itself can fail as well as the reading of a file, and an incomplete zip is equally wrong in each case. The rethrow keeps the type, message and stack trace. I do not wrap this exception, since the file system errors for a missing or locked source already name the path. If the deletion itself fails, its exception replaces the first one. I accept that, because the caller then learns about the leftover zip, which is what will block the next attempt.

On the reading side the weakness is the message. `ZipToFolder` passes everything straight to `ZipFile.ExtractToDirectory`, and `ZipToFile` uses `ZipFile.OpenRead` and `ExtractToFile`. For a damaged archive these throw an `InvalidDataException` that describes the defect but not the file. `XDALZipDecorator` calls both methods, so with more than one zip in play the text alone does not tell which one to replace.

If `broken.zip` contains just a few bytes of plain text, both methods today report something like "End of Central Directory record could not be found." With the new code the message becomes "Cannot read zip 'broken.zip': " followed by that same text. The exception is still an `InvalidDataException`, so a handler for that type keeps working, and the library's exception is kept as the inner one. One private helper builds it, so the wording is identical in both methods. I catch only `InvalidDataException`: a missing zip raises a `FileNotFoundException` that already carries the path, and it passes through untouched.

`ZipToFile` needs some care because it throws an `InvalidDataException` of its own when the archive holds no file. If that throw stayed inside the new `try`, it would be caught and wrapped, and the zip would be named twice in one message. I record in a local variable whether an entry was found, and throw the "No file in zip" error after the `try`. For an archive without files, the caller gets exactly the type and text it gets today, with no inner exception.

I leave the destination of a failed extraction alone. Unlike the new zip, the folder or file may have existed before the call, and both methods are asked to overwrite, so deleting anything there could destroy data that this call did not create.

Tests should pin down four things. A missing second source must raise `FileNotFoundException` and leave no zip, and a repeat with the source present must succeed. A call on an existing zip must fail and leave its bytes unchanged. A damaged zip must give an `InvalidDataException` whose message contains the zip path and whose inner exception is set, for both reading methods. A zip with no files in it must still give the plain "No file in zip" message.

@@ -14,12 +14,23 @@
     public static class NetZip
     {
         /// <summary>Writes a new zip file holding each source file under its file name.</summary>
+        /// <remarks>Fails if the zip file exists; a zip file left incomplete by an error is deleted.</remarks>
         public static void FilesToZip(IEnumerable<string> sourceFiles, string zipFile)
         {
-            using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            // Opened outside the try: a zip file that was there before must not be deleted.
+            var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create);
+            try
             {
-                foreach (var sourceFile in sourceFiles)
-                    archive.CreateEntryFromFile(sourceFile, Path.GetFileName(sourceFile));
+                using (archive)
+                {
+                    foreach (var sourceFile in sourceFiles)
+                        archive.CreateEntryFromFile(sourceFile, Path.GetFileName(sourceFile));
+                }
+            }
+            catch
+            {
+                File.Delete(zipFile);
+                throw;
             }
         }
 
@@ -30,23 +41,45 @@
 
         public static void ZipToFolder(string zipFile, string destinationFolder)
         {
-            ZipFile.ExtractToDirectory(zipFile, destinationFolder, true);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFile, destinationFolder, true);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw UnreadableZip(zipFile, ex);
+            }
         }
 
         /// <summary>Writes the content of the first file in the zip to the destination file.</summary>
         public static void ZipToFile(string zipFile, string destinationFile)
         {
-            using (var archive = ZipFile.OpenRead(zipFile))
+            bool found;
+            try
             {
-                var entry = archive.Entries.FirstOrDefault(e => !string.IsNullOrEmpty(e.Name));
-                if (entry == null) throw new InvalidDataException("No file in zip '" + zipFile + "'");
-                entry.ExtractToFile(destinationFile, true);
+                using (var archive = ZipFile.OpenRead(zipFile))
+                {
+                    var entry = archive.Entries.FirstOrDefault(e => !string.IsNullOrEmpty(e.Name));
+                    found = entry != null;
+                    if (found) entry.ExtractToFile(destinationFile, true);
+                }
             }
+            catch (InvalidDataException ex)
+            {
+                throw UnreadableZip(zipFile, ex);
+            }
+            if (!found) throw new InvalidDataException("No file in zip '" + zipFile + "'");
         }
 
         public static bool IsFileReadOnly(string fileName)
         {
             return (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>The error for a damaged zip file, with the name that the library leaves out.</summary>
+        private static InvalidDataException UnreadableZip(string zipFile, InvalidDataException cause)
+        {
+            return new InvalidDataException("Cannot read zip '" + zipFile + "': " + cause.Message, cause);
         }
 
         /// <summary>Compresses a text to a base64 string.</summary>
